The address search popup always opens with an empty list, so someone who needs an address they chose a minute ago has to type it and wait for suggestions again. While the search text is blank, the popup should offer the addresses picked most recently since the app started: newest first, at most five, each address only once. They should appear on opening and whenever the search bar is emptied, without a lookup being made for blank text. Picking one should close the popup with its text as usual. Nothing needs to survive an app restart.

Today the popup has no memory. LoadData only sets SearchBarText to an empty string, so Model is still null when the popup opens, and SelectItem closes the view with SelectedItem.Formatted and keeps nothing. Choosing the same address twice in a row means typing and searching twice. The blank state is where help would be cheapest, because the list has nothing else to show at that point.

Blank text is also handled oddly in GetAutoComplete. The service is asked for suggestions even when SearchBarText is empty, and only after the await does the Count() check decide to call Model?.Clear(). That is a round trip whose answer is thrown away unless new text has been typed before it arrives, and if it fails the user gets an alert for having cleared the bar. If recent picks are to appear there, they should not wait for that request, so blank text should branch off before the service is built. I keep that check inside the existing try, so anything unexpected about the text still ends in the same alert.

The check after the await has to stay as well. Someone can type "Main", start a search and empty the bar before the reply arrives. The first check sees four characters and lets the request go, while the second sees none. At present that clears the list; it should now go back to the recent picks, or the late reply would wipe out what the blank bar had just shown. Both paths and the opening of the popup want the same thing, so one small method, ShowRecentAddresses, serves all three.

The picks must outlive a single popup. The view holds its own view model in a field, so instance state probably disappears with each popup, and a static list on the class is the simplest place that lasts for the run of the app. Writing the picks to device preferences would keep them longer, but it would bring in a stored format and leave addresses on the device, which is more than this need justifies. One thing still has to be checked: if the app lets a different person sign in without restarting, the list probably ought to be emptied at that moment.

Model must never be the static list itself. The blank path calls Clear on whatever collection Model holds, so sharing one would erase the history. ShowRecentAddresses therefore copies the picks into a new ObservableCollection. When there are no picks yet it keeps to Model?.Clear(), so a first opening still leaves Model null and an emptied bar still gives an empty list, just as now.

In SelectItem I take the selected item into a local, close the view with its Formatted text, and only then remember it. With that order a missing selection still fails on reading Formatted, as it does today, and no null entry gets into the list. Remembering removes any entry with the same Formatted text, inserts the new one at the front and drops the last once there are more than five. Comparing by text rather than by reference matters because each search probably builds fresh AddressModel objects for the same place.

Take a user who picks "1 High Street", then "2 Mill Lane", then "1 High Street" again. Under the present lines the fourth popup opens with Model null. Under the new ones it opens with "1 High Street" followed by "2 Mill Lane", two entries and not three. If that user types "Mill", the search runs exactly as before; clearing the bar brings back the same two entries with no request, where now it sends one and ends with an empty list.

Tests should pin down the order, the removal of repeats, and that a sixth distinct pick pushes out the oldest. They should also cover text emptied while a lookup is running, and a list that is emptied before anything has been picked. Because the list is static, picks carry over from one test to the next, so each test needs its own addresses or has to allow for earlier ones. Text made only of spaces still counts as text and is looked up as before.

@@ -1,6 +1,7 @@
 /*
- * A search popup for addresses: each GetAutoComplete call asks AddressServices for suggestions
- * matching the search text and shows them in Model. The popup always closes with a string result,
+ * A search popup for addresses: GetAutoComplete asks AddressServices for suggestions matching the
+ * search text and shows them in Model. While the search text is blank no request is made, and Model
+ * offers the addresses picked most recently. The popup always closes with a string result,
  * which is empty on Cancel and holds the chosen address's Formatted text on SelectItem. The
  * constructor stores its dependencies and starts with blank search text.
  */
@@ -30,6 +31,11 @@
     [ObservableProperty]
     string searchBarText;
 
+    const int MaxRecentAddresses = 5;
+
+    // Shared by every popup and kept only while the app runs, with the newest pick first.
+    static readonly List<AddressModel> recentAddresses = new List<AddressModel>();
+
     RequestMapAddressPopupView view;
     IConnectivity connectivity;
     ConfigurationModel configuration;
@@ -48,6 +54,20 @@
     public void LoadData()
     {
         SearchBarText = "";
+        ShowRecentAddresses();
+    }
+
+    private void ShowRecentAddresses()
+    {
+        if (recentAddresses.Count > 0)
+        {
+            // Model gets its own copy, so that clearing it leaves the recent picks intact.
+            Model = new ObservableCollection<AddressModel>(recentAddresses);
+        }
+        else
+        {
+            Model?.Clear();
+        }
     }
 
     [RelayCommand]
@@ -61,6 +81,13 @@
     {
         try
         {
+            // Blank text has nothing to look up, so the recent picks are offered straight away.
+            if (SearchBarText.Count() == 0)
+            {
+                ShowRecentAddresses();
+                return;
+            }
+
             // A new service is built from the stored configuration on every search.
             AddressServices service = new AddressServices(configuration);
 
@@ -71,14 +98,14 @@
 
 
             // SearchBarText is read after the await, so if the bar was emptied while the request
-            // ran, the list is cleared rather than filled.
+            // ran, the list goes back to the recent picks and the response is dropped.
             if (SearchBarText.Count() > 0)
             {
                 Model = response;
             }
             else
             {
-                Model?.Clear();
+                ShowRecentAddresses();
             }
         }
         catch (Exception ex)
@@ -95,6 +122,20 @@
     {
         // SelectedItem is read without a null check, so this command needs an item to be selected
         // first.
-        view.Close(SelectedItem.Formatted);
+        AddressModel chosen = SelectedItem;
+        view.Close(chosen.Formatted);
+        RememberAddress(chosen);
+    }
+
+    private static void RememberAddress(AddressModel chosen)
+    {
+        // An address picked again moves to the front instead of being listed twice.
+        recentAddresses.RemoveAll(recent => recent.Formatted == chosen.Formatted);
+        recentAddresses.Insert(0, chosen);
+
+        if (recentAddresses.Count > MaxRecentAddresses)
+        {
+            recentAddresses.RemoveAt(recentAddresses.Count - 1);
+        }
     }
 }
